The invoice-numbering entity accepts any combination of initial, final and current values. A transport object whose final value is below its initial value, whose initial value is negative, or whose current value falls outside its range turns into a record without complaint. That record can then be created, updated or saved as it is. A broken range like that can later yield invoice numbers that are skipped, repeated or out of bounds. Inconsistent ranges should be refused when they come in and again before they are persisted. The error should name the offending value. Reading existing rows must keep working.

The constructor that takes a transport ConsecutivoFactura copies IdConsecutivoFactura, ValorInicial, ValorFinal and ValorActual across without looking at them. It builds a PAISBO only when a country is present. The inherited persistence methods then write whatever the object holds. Nothing in the class has any idea that these three integers describe one range of invoice numbers. So ValorInicial 100, ValorFinal 50, ValorActual 75 is accepted today, turned into an entity, and can be stored. ValorActual 5000 in a range of 1 to 1000 is treated the same way. A negative ValorInicial is treated the same way too.

The cause is that the entity is a plain property bag. The rule that gives the numbers meaning lives nowhere. I want that rule in this class, stated once, and applied where data crosses a boundary. One boundary is the transport object coming in. The other is the entity going out to the database.

The rule I settle on has three parts. The initial value must not be negative. The final value must not be less than the initial value. The current value must lie between initial and final, both ends included. Equal initial and final values, a range of one number, stay allowed. A current value equal to the final value also stays allowed, because the last number of a range is still a legal number. I am treating ValorActual as a number inside the range. That is probably how the rest of the program uses it. It still has to be checked against existing rows, in case some code parks it one below ValorInicial before the first invoice is issued.

I put the rule in a private static helper that returns a message describing the first violation, or null when the range is fine. Returning a message rather than throwing lets each caller pick the exception that fits. In the constructor the problem is bad input, so it throws ArgumentException with "cf" as the parameter name. Before persisting, the problem is the object's own state, so it throws InvalidOperationException. That message carries the record's key as well. The message text names the field and its value, for example "ValorFinal (50) must not be less than ValorInicial (100).". That matches what the task asks for.

I considered putting the check in the property setters, since that is where values arrive. That would break loading. ActiveRecord, through NHibernate, fills properties one at a time. A setter for ValorFinal could run while ValorInicial still holds its default, or an older value, and reject a perfectly good row. The setters also have to stay plain for the persistence layer. So they stay as they are.

I also considered validating inside ToConsecutivoFactura. I decided against it. A row that is already corrupt in the table should still come out through ToConsecutivoFactura and ToConsecutivoFacturaArray, so someone can see it and correct it. Throwing there would make the bad data impossible to list. ToConsecutivoFacturaArray keeps its current behaviour exactly: it skips keys of zero and still throws on a null element, as its comment says.

For the write side I override Create, Update and Save and their AndFlush variants from ActiveRecordBase. Each one runs the check and then calls the base method. All six are needed. The flushing variants probably go through their own internal path rather than calling Save, so covering only Save would leave gaps. Delete is not touched, since removing a broken record is exactly what someone may want to do.

The parameterless constructor leaves all three numbers at zero. Under the rule, 0, 0, 0 is a valid range, since zero is not negative and everything is equal. So a freshly created empty entity can still be saved as before. Callers that build an entity and fill its properties by hand are only stopped if the values they end up with are inconsistent at the moment of saving. Intermediate states while they assign properties do not matter.

Take a first example. A transport object has ValorInicial 1, ValorFinal 1000, ValorActual 1 and a country. Today it becomes an entity with those values and a PAISBO. With the new lines the helper returns null, and the same entity comes out with nothing else changed. Take a second example: ValorInicial 100, ValorFinal 50, ValorActual 75. Today it becomes an entity and Save writes it. With the new lines the constructor throws ArgumentException before any field is assigned. Its message is "ValorFinal (50) must not be less than ValorInicial (100)." and the parameter name is "cf". If the same values are instead set through the properties on a blank entity and Save is called, the result is an InvalidOperationException that starts with "ConsecutivoFactura 0 cannot be saved:".

The checks run in a fixed order: negative start first, then inverted range, then current value out of range. So the first problem found is the one reported. ValorInicial -5 with ValorFinal -10 reports the negative start, not the inversion. I keep the constructor's null expectation for cf as documented. The range check reads cf's fields before anything else, so a null cf still fails on first access as it does now. The added check needs System for the exception types, so the file gains that using directive. The header comment and the constructor's summary get a sentence each, so they describe the new refusal.

A test should pin down several things. Valid boundary ranges pass: start equals end, current equals start, and current equals end. Each of the three violations throws from the constructor with the right parameter name. Saving a hand-built inconsistent entity throws InvalidOperationException and writes nothing. A blank entity with all zeros still saves. ToConsecutivoFacturaArray still skips key zero and returns the rest in order.

@@ -3,8 +3,11 @@
  * current values plus an optional country link, and converts it to and from
  * TransportObjects.ConsecutivoFactura. The constructor and ToConsecutivoFactura copy the same four
  * numbers and build the country only when it is present. ToConsecutivoFacturaArray turns an array
- * into a collection and drops entries whose key is zero.
+ * into a collection and drops entries whose key is zero. A range whose initial value is negative,
+ * whose final value is below its initial value or whose current value lies outside it is refused
+ * both when it arrives from a transport object and before it is created, updated or saved.
  */
+using System;
 using Castle.ActiveRecord;
 using System.Data.SqlClient;
 using TransportObjects;
@@ -30,10 +33,15 @@
         }
 
         /// <summary>
-        /// cf must not be null. A missing country on cf leaves PAIS null here.
+        /// cf must not be null. A missing country on cf leaves PAIS null here. An inconsistent
+        /// range on cf throws ArgumentException naming cf before any value is copied.
         /// </summary>
         public ConsecutivoFacturaBO(ConsecutivoFactura cf)
         {
+            string error = DescribirRangoInvalido(cf.ValorInicial, cf.ValorFinal, cf.ValorActual);
+            if (error != null)
+                throw new ArgumentException(error, "cf");
+
             this.IdConsecutivoFactura = cf.IdConsecutivoFactura;
             this.ValorInicial = cf.ValorInicial;
             this.ValorFinal = cf.ValorFinal;
@@ -70,6 +78,29 @@
             set { _valorActual = value; }
         }
 
+        /// <summary>
+        /// Returns a message describing the first problem with the range, or null when the initial
+        /// value is not negative, the final value is not below it and the current value lies
+        /// between both, inclusive.
+        /// </summary>
+        private static string DescribirRangoInvalido(int valorInicial, int valorFinal, int valorActual)
+        {
+            if (valorInicial < 0)
+                return "ValorInicial (" + valorInicial + ") must not be negative.";
+            if (valorFinal < valorInicial)
+                return "ValorFinal (" + valorFinal + ") must not be less than ValorInicial (" + valorInicial + ").";
+            if (valorActual < valorInicial || valorActual > valorFinal)
+                return "ValorActual (" + valorActual + ") must lie between ValorInicial (" + valorInicial + ") and ValorFinal (" + valorFinal + ").";
+            return null;
+        }
+
+        private void ValidarAntesDeGuardar()
+        {
+            string error = DescribirRangoInvalido(this.ValorInicial, this.ValorFinal, this.ValorActual);
+            if (error != null)
+                throw new InvalidOperationException("ConsecutivoFactura " + this.IdConsecutivoFactura + " cannot be saved: " + error);
+        }
+
         [BelongsTo("ID")]
         public PAISBO PAIS
         {
@@ -89,6 +120,42 @@
                 to.PAIS = this.PAIS.ToPAIS();
 
             return to;
+        }
+
+        public override void Create()
+        {
+            ValidarAntesDeGuardar();
+            base.Create();
+        }
+
+        public override void CreateAndFlush()
+        {
+            ValidarAntesDeGuardar();
+            base.CreateAndFlush();
+        }
+
+        public override void Update()
+        {
+            ValidarAntesDeGuardar();
+            base.Update();
+        }
+
+        public override void UpdateAndFlush()
+        {
+            ValidarAntesDeGuardar();
+            base.UpdateAndFlush();
+        }
+
+        public override void Save()
+        {
+            ValidarAntesDeGuardar();
+            base.Save();
+        }
+
+        public override void SaveAndFlush()
+        {
+            ValidarAntesDeGuardar();
+            base.SaveAndFlush();
         }
 
         /// <summary>
